The collection of type and value choices for an attribute group only catches a second default for a type when the type's first entry already carries one. If a non-default choice comes first, two different defaults can both be accepted, so the outcome depends on the order of adding. A refused choice can also stay in the list when the checked internal add is used.

Conflicting defaults should be refused whatever the order, entries with no default recorded should never count as a clash, and a refused choice must never end up in the list. Existing error texts and the order of the checks stay.

The weak point is how the default check finds the default it compares against. MultipleDefaultValues asks TypeDefaultValue for the type's default, and TypeDefaultValue returns the _defaultValue of the first entry whose type name matches, whatever it holds. It never looks past that entry. So the check really asks whether the first entry of the type disagrees with the new value, and not whether any entry of the type does.

That matters as soon as the first choice of a type is not the default. Take a list holding Size/M added as non-default and Size/L added as default, and then add Size/XL as default. M's _defaultValue is probably empty, since it was not marked as a default; the constructor that sets it is worth checking. TypeDefaultValue("Size") then returns empty text, the comparison with string.Empty gives 0, and the method falls through to false. XL is accepted and the type has two defaults.

Put the same choices in another order and the answer changes. With Size/M as default first, adding Size/L as default compares "M" with "L", finds a difference and returns true. The rule is clearly meant to be one default per type, and nothing about it should depend on which choice happened to be entered first. This is the main thing to put right.

The second problem sits in the two Add variants that run the checks. Both append the new entry first and call Validate afterwards. The public one wraps Validate in a try and takes the last item off again when it throws. The internal one with the validate flag has no such cleanup, so with validate set to true a refused entry stays at the end of the list even though the caller has received an exception.

A small example shows it. The list holds Size/m and the internal Add is called for Size/M with validate true. Duplicate ignores case and counts two matches, the exception goes out, and the list now holds two entries. Anything that later walks the list would probably treat the refused one as a real choice. The group type's own call passes false there, so that caller does not run into this today, but the flag offers a promise the method does not keep.

I could copy the try and catch into the internal variant, and that would close this particular hole. I prefer to remove the reason for the cleanup. If the checks run before the entry joins the list, there is nothing to undo, and both variants can share one path. The public Add then simply calls the internal one with validate set to true, so the two cannot drift apart again.

One detail of order has to be kept. Today the AttributeTypeValue is constructed before Validate is called, so if its constructor objects to an unknown type or value, that exception comes first. I therefore still build the object first, then validate, then append. A caller that passes bad input gets its exception from the same stage as before; only the moment of joining the list moves.

Moving the append changes what the checks see, and Duplicate depends on that directly. It counts matches and returns true for more than one, because the new entry is always one of them. Once the entry is no longer in the list, that threshold would let the first repeat through. So Duplicate has to return true on the first match it finds. This assumes the constructor keeps the type and value text as passed, which the present count of more than one already relies on.

For the defaults I walk every entry of the type instead of asking for one representative. A choice that is not marked as default can never clash, so the method returns false at once in that case. Otherwise entries of other types are skipped, entries without a recorded default are skipped, and the first one whose default differs from the new value, ignoring case, makes it a clash. In the Size/M, Size/L, Size/XL case, M is passed over, L holds "L", which differs from "XL", and the add is refused with the list still at two entries.

TypeDefaultValue loses its only purpose with this. I considered keeping it and making it return the first non-empty default, which would be a smaller step. But it would be called inside a loop that searches the same list, and it would still look at one default only, so a list loaded without checks could hide a disagreement behind it. A single direct loop is easier to read and states the rule plainly. The method is private, so it can go.

There is a subtle difference around null. The present code compares with string.Compare against string.Empty, and null is not equal to empty text in that comparison. A first entry with a null _defaultValue would therefore count as a clash with any new default. Now that every entry of the type is looked at, keeping that comparison would spread the false alarm to more entries, so I use string.IsNullOrEmpty. An entry with no default recorded says nothing about the default, and the task asks for exactly that.

Adding further non-default values to a type that already has a default stays allowed, and so does marking a value as default when it matches the recorded default apart from case. What becomes stricter is only the case the rule was always meant to cover: a different default after an earlier entry that has none. A caller that got away with that before now gets the exception the default check already raises in other orders.

No public signature changes, which matters because the class is exposed to COM through AutoDual and its member order should stay put. The public Add keeps its nine parameters and the internal one its ten, so the call from the group type compiles and, with false, still appends without any check. The comments that describe the entry being in the list during validation would become false, so I bring the class summary and the summaries of Validate, Duplicate and MultipleDefaultValues into line.

A test should pin down the order independence first: M non-default, L default, then XL default must throw and leave two entries, and M default followed by L default must throw as it does now. A repeat that differs only in case should throw through both the public and the checked internal variant and leave the count unchanged. Finally, an unchecked add of that same repeat should still go in, because loading relies on it.

@@ -447,9 +447,9 @@
 
 
     /// <summary>
-    /// Holds the type and value choices of one attribute group type in memory. Public adds go
-    /// through Validate, Update rewrites entries in place by type ID, and Save hands each entry to
-    /// AttributeTypeValue.Save in list order.
+    /// Holds the type and value choices of one attribute group type in memory. Public adds must
+    /// pass Validate before they join the list, Update rewrites entries in place by type ID, and
+    /// Save hands each entry to AttributeTypeValue.Save in list order.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AttributeTypeValueCollection : CollectionBase
@@ -508,27 +508,21 @@
         //methods
         public void Add(string type, string value, bool isDefault, AttributeEntryType entryType, bool isColumnEntry, bool isForceEntry, bool isTrackBalances, bool isTrackQty, bool isTrackCost)
         {
-            // The entry is added before Validate runs, so the checks see it in the list; Duplicate
-            // relies on this by counting it as one of its own matches.
-            Add(new AttributeTypeValue(type, value, isDefault, entryType, isColumnEntry, isForceEntry, isTrackBalances, isTrackQty, isTrackCost));
-            try
-            {
-                Validate(type, value, isDefault, isColumnEntry);
-            }
-            catch
-            {
-                InnerList.RemoveAt(InnerList.Count - 1);
-                throw;
-            }
+            // Public adds are always checked; the internal variant holds the one shared path.
+            Add(type, value, isDefault, entryType, isColumnEntry, isForceEntry, isTrackBalances, isTrackQty, isTrackCost, true);
         }
         /// <summary>
         /// Internal variant that lets callers skip the checks.
         /// </summary>
         internal void Add(string type, string value, bool isDefault, AttributeEntryType entryType, bool isColumnEntry, bool isForceEntry, bool isTrackBalances, bool isTrackQty, bool isTrackCost, bool validate)
         {
-            Add(new AttributeTypeValue(type, value, isDefault, entryType, isColumnEntry, isForceEntry, isTrackBalances, isTrackQty, isTrackCost));
+            // The entry is built first, so errors from its constructor still come before those of
+            // Validate, and it joins the list only after the checks pass; a refused entry
+            // therefore never needs to be taken out again.
+            AttributeTypeValue typeValue = new AttributeTypeValue(type, value, isDefault, entryType, isColumnEntry, isForceEntry, isTrackBalances, isTrackQty, isTrackCost);
             if (validate)
                 Validate(type, value, isDefault, isColumnEntry);
+            Add(typeValue);
         }
         private void Add(AttributeTypeValue typeValue)
         {
@@ -568,8 +562,9 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order: empty type or value, then repeats, then a second
-        /// column-entry type, then conflicting defaults; the first failure throws.
+        /// Checks a new entry against the entries already held; the new entry itself must not be in
+        /// the list yet. Checks run in a fixed order: empty type or value, then repeats, then a
+        /// second column-entry type, then conflicting defaults; the first failure throws.
         /// </summary>
         private void Validate(string type, string value, bool isDefault, bool isColumnEntry)
         {
@@ -587,22 +582,20 @@
         }
 
         /// <summary>
-        /// Counts entries whose type and value both match, ignoring case; the new entry always
-        /// counts once, so more than one match means a repeat, for example adding Size/M when
-        /// Size/m exists gives 2.
+        /// Returns true when an entry already held matches both type and value, ignoring case. The
+        /// new entry is not in the list yet, so a single match is a repeat, for example adding
+        /// Size/M when Size/m exists.
         /// </summary>
         private bool Duplicate(string type, string value)
         {
-            int typeValCount = 0;
-
             foreach (AttributeTypeValue typeValue in InnerList)
             {
                 string tmpType = typeValue._typeName;
                 string tmpValue = typeValue._valueValue;
                 if (string.Compare(type, tmpType, true) == 0 && string.Compare(value, tmpValue, true) == 0)
-                    typeValCount++;
-            }
-            return typeValCount > 1;
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Only one type may be the column entry: returns true when the new entry is a column entry
@@ -622,39 +615,30 @@
         }
 
         /// <summary>
-        /// Returns _defaultValue of the first entry whose type name matches without case, or empty
-        /// text when none does.
-        /// </summary>
-        private string TypeDefaultValue(string type)
-        {
+        /// Reports a clash when the new entry is marked default and its value differs, ignoring
+        /// case, from the _defaultValue of any entry of that type. Every entry of the type is
+        /// looked at, so the answer does not depend on the order of adding. For example, if one of
+        /// them holds L, adding XL as default returns true, while adding XL as a non-default
+        /// returns false.
+        /// </summary>
+        private bool MultipleDefaultValues(string type, string value, bool isDefault)
+        {
+            // Only a new default can clash with an existing one.
+            if (!isDefault)
+                return false;
+
             foreach (AttributeTypeValue typeValue in InnerList)
             {
                 string tmpType = typeValue._typeName;
-                if (string.Compare(type, tmpType, true) == 0)
-                    return typeValue._defaultValue;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Reports a clash when the new entry is marked default and its value differs, ignoring
-        /// case, from the _defaultValue of the first entry of that type. For example, if that entry
-        /// holds M, adding L as default returns true, while adding M, or L as a non-default,
-        /// returns false. tmpValue does not depend on the loop entry; the loop only confirms an
-        /// entry of that type exists.
-        /// </summary>
-        private bool MultipleDefaultValues(string type, string value, bool isDefault)
-        {
-            foreach (AttributeTypeValue typeValue in InnerList)
-            {
-                string tmpType = typeValue._typeName;
-                string tmpValue = (isDefault) ? value : string.Empty;
-
-                if (string.Compare(type, tmpType, true) == 0)
-                    if (string.Compare(this.TypeDefaultValue(type), string.Empty, true) != 0)
-                        if (string.Compare(tmpValue, string.Empty, true) != 0)
-                            if (string.Compare(this.TypeDefaultValue(type), tmpValue, true) != 0)
-                                return true;
+                string tmpDefault = typeValue._defaultValue;
+
+                if (string.Compare(type, tmpType, true) != 0)
+                    continue;
+                // An entry with no default recorded says nothing about the type's default.
+                if (string.IsNullOrEmpty(tmpDefault))
+                    continue;
+                if (string.Compare(tmpDefault, value, true) != 0)
+                    return true;
             }
             return false;
         }
